On the unavailable items page, the selection is left alone when a repository update replaces the list. Deleting the selection can therefore request items that are no longer listed. Both delete commands also call the owner when there is nothing to delete, and the view cannot tell beforehand that a command would have no effect.

After every update the selection should hold only entries of the current list. Deleting nothing should do nothing. A fixed set of IDs should go to the owner, and the view should be able to find out whether each delete has anything to act on.

The page keeps two pieces of state that have to agree: Items, which is what the repository reports, and SelectedItems, which is what the view has picked from it. OnRepositoryUpdated replaces the first with a new list from GetAll and reformats the caption from the new count. It never looks at the second. From that moment the selection may refer to view models that belong to the previous list.

That matters because SelectedItems is what DeleteSelected reads. It projects every selected entry to its EntityId and hands the result to DeleteItems, without asking whether the entry is still listed. Items leave this list for reasons the user has no part in, since updates come from the repository, so a selection made a moment earlier can easily outlive some of its members.

A concrete case: the list holds IDs 3, 7 and 9, and the user selects 7 and 9. An update arrives and GetAll now returns 3 and 9. Today Items holds two entries and the caption is formatted with 2, but unless the view itself pushes a new selection, SelectedItems still holds 7 and 9 and DeleteItems receives both. With the new code the selection becomes just the current entry for 9, and the delegate receives only 9.

The second gap is the empty case. With nothing selected, DeleteSelected passes an empty sequence to the delegate, and DeleteAll does the same when the list is empty. I know that the layer view model assigns its BeginDeleteItems here, so an empty request starts whatever that method begins, probably a confirmation or an operation, for no items at all. With the new code an empty selection or an empty list ends in the command and the delegate is not called.

My first thought for the selection is to remember the selected IDs before Items is assigned and put the matching entries back afterwards. That would carry a selection through an update even when the view clears it as the list changes. I decide against it, because SelectedItems is bound from the view. If that binding only runs from the view to the page, a restored selection would exist in the view model while the screen shows none, and the delete command would then act on items the user does not see as selected.

So I only ever narrow. ReconcileSelection runs after Items is assigned and starts from whatever SelectedItems holds at that point, including anything the view has just pushed. It keeps the listed entries whose IDs are in that selection. If the view has already cleared the selection, it stays cleared. The price is that the page does not promise to preserve a selection the view itself discards, and I think that is the right side to err on for a delete.

The other option is to stop replacing Items and merge each update into an observable collection, so that the view never loses its place. That is more attractive on screen, but it changes how the list is published: every insertion and removal becomes a collection change, which the UI platform usually expects on its own thread. Whether Updated is raised on that thread still has to be checked, and this problem does not need the answer. Replacing the list stays as it is.

Matching goes by EntityId and not by instance. I do not want to assume that GetAll returns the same view model objects every time; it may well build new ones. If it does, an instance comparison would throw away the whole selection on each update, even when every item is still there. Going by ID also swaps old instances for the current ones. When the matched entries are the very instances already selected, the method returns without assigning, so an unrelated update raises no needless selection notification.

One small consequence is order. A rebuilt selection follows the order of the list and no longer the order in which the user clicked, so the IDs may reach the delegate in a different order after such an update. For a set of items to delete I see no meaning in the click order. A selection that needs no rebuilding keeps its order.

Modification tracking needs some care. The setter of SelectedItems calls OnPropertyChanged with true, as the Items setter does, and that flag probably feeds the modified state of the page. A selection trimmed by a repository update is no user change, so the call goes inside the same ExecuteAndIgnoreModified block as the caption. The assignment of Items stays outside it, exactly where it is, because how a refreshed list counts is a separate question. The comment above the block claims that only the caption is wrapped, so it has to change with it.

For the view I add two read-only properties, CanDeleteSelected and CanDeleteAll. The commands use them as their own guards, so what the view shows and what the command does cannot drift apart. Passing a can-execute condition to the command objects would be the more usual route, but whether RelayCommand takes one, and how it announces a change, has to be checked first. Plain properties, announced from the setters of SelectedItems and Items, rest only on what the page already does. Binding buttons to them is a later step in the view; the commands are safe without it.

CanDeleteSelected also settles what happens if a binding pushes null into SelectedItems. Today such a value does no harm until DeleteSelected runs Select on it and fails. Reconciliation would bring that failure forward to the next update, which would be worse than before. Because both the command and ReconcileSelection ask CanDeleteSelected first, and it treats null as no selection, neither fails, and the setter still stores what it is given.

Both commands currently pass a deferred Select. The IDs are therefore read whenever the owner enumerates them, and a selection list altered in place in the meantime would alter the request. RequestDelete builds a list of IDs before it calls the delegate, so the owner works with what was selected or listed at the moment of the command. The delegate type stays Action<IEnumerable<long>>, so the owner's assignment compiles and is called as before whenever there is something to delete. An owner that forgets to assign it still fails on the first real request.

Tests should use a fake repository that can change its list and raise Updated. They should pin that 7 and 9 selected from 3, 7 and 9 become 9 alone after 7 disappears, that fresh instances with the same IDs replace the old ones in the selection, and that a selection whose items are all gone ends up empty. They should also pin that neither command calls the delegate when it has nothing to delete, that the IDs received do not change when the selection list is altered afterwards, and that both new properties are announced when their source changes. A selection cleared while Items is being assigned should stay empty, since that is the case that separates narrowing from restoring.

@@ -1,9 +1,11 @@
 /*
  * Shows the items a device reports as unavailable as a list page whose caption carries the item
  * count. The constructor subscribes to the repository's Updated event and loads the list right
- * away. Each update rebuilds Items from GetAll and reformats the caption, and Dispose
- * unsubscribes. Nothing is deleted here: both commands pass entity IDs, from the current selection
- * or from every listed item, to the DeleteItems delegate, which the owner must assign first.
+ * away. Each update rebuilds Items from GetAll, reformats the caption and narrows SelectedItems to
+ * the new list, and Dispose unsubscribes. Nothing is deleted here: both commands pass entity IDs,
+ * from the current selection or from every listed item, to the DeleteItems delegate, which the
+ * owner must assign first. A command with nothing to delete does nothing; CanDeleteSelected and
+ * CanDeleteAll tell the view so beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Requests deletion of the selected items; does nothing while CanDeleteSelected is false.
+        /// </summary>
         public ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Requests deletion of every listed item; does nothing while CanDeleteAll is false.
+        /// </summary>
         public ICommand DeleteAllCommand { get; }
 
         public IEnumerable<UnavailableItemViewModel> Items
@@ -41,12 +49,13 @@
             {
                 _items = value;
                 OnPropertyChanged(true, nameof(Items));
+                OnPropertyChanged(true, nameof(CanDeleteAll));
             }
         }
 
         /// <summary>
-        /// Bound from the view and read only when DeleteSelected runs, so an empty selection passes
-        /// an empty ID sequence to DeleteItems.
+        /// Bound from the view. Every repository update narrows it to the entries that are still
+        /// listed, so DeleteSelected never asks for an item that has left the list.
         /// </summary>
         public List<UnavailableItemViewModel> SelectedItems
         {
@@ -55,14 +64,25 @@
             {
                 _selectedItems = value;
                 OnPropertyChanged(true, nameof(SelectedItems));
+                OnPropertyChanged(true, nameof(CanDeleteSelected));
             }
         }
 
         /// <summary>
-        /// Must be set by the owner before either command executes, since both commands call it
-        /// directly.
+        /// Must be set by the owner before either command executes. It is called only when there is
+        /// something to delete, with a list of IDs that later updates of the page do not alter.
         /// </summary>
         public Action<IEnumerable<long>> DeleteItems { get; set; }
+
+        /// <summary>
+        /// True while at least one item is selected; a selection of null counts as empty.
+        /// </summary>
+        public bool CanDeleteSelected => _selectedItems != null && _selectedItems.Count > 0;
+
+        /// <summary>
+        /// True while the list holds at least one item.
+        /// </summary>
+        public bool CanDeleteAll => _items != null && _items.Any();
 
         #endregion PROPERTIES
 
@@ -93,12 +113,18 @@
 
         private void DeleteSelected(object obj)
         { 
-            DeleteItems(SelectedItems.Select(vm => vm.EntityId));
+            if (CanDeleteSelected)
+            {
+                RequestDelete(SelectedItems);
+            }
         }
 
         private void DeleteAll(object obj)
         {
-            DeleteItems(Items.Select(vm => vm.EntityId));
+            if (CanDeleteAll)
+            {
+                RequestDelete(Items);
+            }
         }
 
         #endregion CONSTRUCTORS
@@ -117,12 +143,46 @@
             // ToList takes a snapshot, so the count below and the bound list agree until the next
             // update.
             Items = _repository.GetAll().ToList();
-            // Only the caption change is wrapped to ignore modification; for example, three items
-            // format the resource string with 3.
+            // The caption and the narrowed selection follow from the update and are no user change,
+            // so both are wrapped to ignore modification; for example, three items format the
+            // resource string with 3.
             ExecuteAndIgnoreModified(() =>
             {
                 PageCaption = string.Format(Resource1.EventInterfaceUnavailableItems, Items.Count());
+                ReconcileSelection();
             });
+        }
+
+        /// <summary>
+        /// Narrows the selection to the current list. Entries are matched by ID, because an update
+        /// may bring new view model instances for the same items. Nothing is ever added to the
+        /// selection, so a selection the view has cleared stays cleared.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (!CanDeleteSelected)
+            {
+                return;
+            }
+
+            var selectedIds = new HashSet<long>(SelectedItems.Select(vm => vm.EntityId));
+            var current = Items.Where(vm => selectedIds.Contains(vm.EntityId)).ToList();
+
+            // The same instances are still listed, so the view needs no notification.
+            if (current.Count == SelectedItems.Count && !current.Except(SelectedItems).Any())
+            {
+                return;
+            }
+
+            SelectedItems = current;
+        }
+
+        /// <summary>
+        /// Reads the IDs at once, so the request stays as it was when the command ran.
+        /// </summary>
+        private void RequestDelete(IEnumerable<UnavailableItemViewModel> items)
+        {
+            DeleteItems(items.Select(vm => vm.EntityId).ToList());
         }
 
         #endregion METHODS
